Initialize and Deinitialize in the signature service are two hand-kept copies of the same guarded state change. Each has its own nested checks, try/catch/finally and flag handling, and only the target state and the activation call differ. A fix or comment made in one can easily be missed in the other. I want both lifecycle calls to go through one shared transition, with exactly the behaviour they have today. That covers the early returns, which exceptions end up in the result, when Initialized flips, and the guarantee that the in-progress flag is always cleared.

Today Initialize and Deinitialize each create an SResult with their own resource text and then take `lock(Initialized)`. Inside the lock, Initialize returns at once if `Initialized` is true, and Deinitialize returns at once if `Initialized == false`. Both then return at once if `Initializing` is set. Otherwise both set `Initializing = true`, run `Result.Verify` on an activation call, set `Initialized` to the new state, add any exception to the result and clear `Initializing` in a finally block. Apart from `true` versus `false` and `eDeklaracjeActivation.Initialize()` versus `eDeklaracjeActivation.Deinitialize()`, the two lock blocks are the same code, about thirty lines each.

The duplication has already drifted in a small way. The comment explaining why `Initializing` is cleared in finally sits only in Initialize, yet it speaks of blocking "every later Initialize or Deinitialize call". The reasoning behind it belongs to both. The Deinitialize summary opens with "Mirrors Initialize", which is how a copy is documented and not how a shared rule is. Any later change to the guard, such as another early-exit condition or a different way of recording failures, would have to be made twice and kept in step by hand.

I want one private routine that holds the whole guarded transition. It takes the caller's SResult, the target state and the activation step. Initialize then calls it with `true` and a step that verifies `eDeklaracjeActivation.Initialize()`. Deinitialize calls it with `false` and a step that verifies `eDeklaracjeActivation.Deinitialize()`. Each public method keeps building its own SResult with its own resource text and keeps returning it, so the result each caller sees does not change.

I pass the activation step as an `Action` lambda that wraps the whole `Result.Verify(...)` call, not as a function that returns the activation result. I only know that the activation calls feed into `Result.Verify`. I don't want to depend on their exact return type, and a method-call expression in a lambda converts to `Action` whatever Verify returns. `System` is already imported, so `Action` needs no new using.

Checking "already in the target state" needs care. The flag is a `BoolLock`, not a plain bool. The code only shows that `if(Initialized)` and `Initialized == false` compile, and that a bool literal can be assigned to it. Writing `Initialized == target` with a bool variable could hit a different operator, or be ambiguous, depending on how BoolLock defines its conversions. So a small helper answers "is Initialized already equal to target?" using exactly those two existing forms: `if(Initialized)` for a true target and `if(Initialized == false)` for a false one. The assignment `Initialized = target` is the same implicit conversion from bool that `Initialized = true` uses today, only applied to a variable.

The lock stays on the same expression, `lock(Initialized)`, and it is now taken inside the shared routine instead of in each public method. Nothing happens between building the SResult and entering the lock apart from the call itself, so the point at which the lock object is read does not move in any way that matters. As before, the lock is taken on whatever the property returns at that moment, and the checks run under it.

The two early exits merge into a single condition, already-in-target or `Initializing`, with the target check first as before. Both old branches returned the untouched result, so merging them changes nothing. Short-circuit evaluation keeps the old order, so `Initializing` is read only when the state check did not already end the call.

Take the service not initialized, no change in progress, and an activation call that throws. Today Initialize sets `Initializing` to true, the throw skips `Initialized = true`, the exception is added to the result, and finally sets `Initializing` back to false. The caller gets a result holding that exception, and a later Initialize tries again. Under the shared routine the same sequence runs, with the same flag values at every step and the same exception in the same result object. The finally comment moves into the routine and is reworded to speak of the activation step, because it now guards both directions.

Now take the service already initialized, with Deinitialize called and no change in progress. Today `Initialized == false` is false and `Initializing` is false, so the teardown runs under Verify. If it succeeds, `Initialized` becomes false. Under the new code the target is false, the state check finds `Initialized == false` is not true, and the routine runs the teardown and assigns false. Calling Initialize while already initialized still returns the bare `Resource.SignatureInitialize` result with nothing added and runs no activation.

There is also the re-entrant case. The monitor is re-entrant on the same thread, so an activation step that somehow calls back into Initialize or Deinitialize gets past the lock and finds `Initializing` set. Today that nested call returns an empty result. With one routine it still does, for both directions, because the `Initializing` check is part of the shared early exit. The flag is still shared between the two directions, as the Deinitialize summary says, so an Initialize nested inside a Deinitialize also returns at once.

Callers see no difference. The single-argument `GetElectronicSignature` still runs `result.Check(Initialize())` and stops when that fails. The main service calls `SignatureService.GetElectronicSignature(out cert)` and gets the same outcomes. The existing test that expects `.Error` when no activation is possible still gets an error, because the exception from the activation step still lands in the Initialize result. That result is still checked into the signature result.

Some comments become false and need fixing. The file header says both methods "take a lock on the Initialized flag before checking the flags". That stays true in effect, but it should now say that they share one guarded transition and differ only in target state and activation call. The Deinitialize summary's "Mirrors Initialize" becomes a description of passing false as the target through the same transition, and the rest of that summary stays accurate. The Initialize summary still describes the behaviour correctly, so I leave it. The ServiceData comments are unaffected.

Tests should cover each branch in both directions through the public methods. Initialize on an initialized service must return a result with nothing added and must not call activation. Initialize on a fresh service with a failing activation must return an error and leave `Initialized` false and `Initializing` false, so that a second attempt really runs activation again. Deinitialize on a fresh service must return at once. Deinitialize after a successful Initialize must flip the state back, so that a following Initialize runs activation again. A re-entrant call made from inside the activation step, where the test setup allows it, should come back empty in both directions.

Afterwards the two public methods are each a few lines long and differ only in their resource text, target and step. The one place holding the guard is where any later change to lifecycle rules belongs, and that place cannot drift apart from itself.

@@ -2,7 +2,9 @@
  * Wraps one-time activation setup and certificate retrieval behind IResult values. Errors are
  * collected into the result rather than thrown to the caller. Initialize and Deinitialize keep two
  * flags in a lazily created ServiceData: one marks that activation succeeded, the other marks a
- * change in progress. Both methods take a lock on the Initialized flag before checking the flags.
+ * change in progress. Both methods run one shared guarded transition that takes a lock on the
+ * Initialized flag before checking the flags; they differ only in the target state and the
+ * activation call handed to it.
  * The single-argument GetElectronicSignature runs Initialize first and returns early if that
  * fails. Only then does it ask CertificateStore for a certificate.
  */
@@ -79,84 +81,22 @@
 		{
 			SResult result = new SResult(Resource.SignatureInitialize);
 
-			lock(Initialized)
-			{
-				if(Initialized)
-				{
-					return result;
-				}
-				else
-				{
-					if(Initializing)
-					{
-						return result;
-					}
-					else
-					{
-						try
-						{
-                            Initializing = true;
-                            Result.Verify(eDeklaracjeActivation.Initialize());
-                            Initialized = true;
-						}
-						catch(Exception e)
-						{
-							result.Add(e);
-						}
-						finally
-						{
-							// Cleared in finally so that a failed activation attempt does not
-							// leave the flag set and block every later Initialize or Deinitialize
-							// call.
-							Initializing = false;
-						}
-					}
-				}
-			}
+			ChangeState(result, true, () => Result.Verify(eDeklaracjeActivation.Initialize()));
 
 			return result;
 		}
 
 		/// <summary>
-		/// Mirrors Initialize. If the service is not initialized, or a change is in progress, it
-		/// returns at once. Initialized becomes false only when the activation teardown completes
-		/// without throwing. It reuses the Initializing flag as the in-progress marker.
+		/// Runs the same guarded transition as Initialize, with false as the target. If the
+		/// service is not initialized, or a change is in progress, it returns at once. Initialized
+		/// becomes false only when the activation teardown completes without throwing. It reuses
+		/// the Initializing flag as the in-progress marker.
 		/// </summary>
 		public static IResult Deinitialize()
 		{
 			SResult result = new SResult(Resource.SignatureDeinitialize);
 
-			lock(Initialized)
-			{
-				if(Initialized == false)
-				{
-					return result;
-				}
-				else
-				{
-					if(Initializing)
-					{
-						return result;
-					}
-					else
-					{
-						try
-						{
-                            Initializing = true;
-                            Result.Verify(eDeklaracjeActivation.Deinitialize());
-                            Initialized = false;
-						}
-						catch(Exception e)
-						{
-							result.Add(e);
-						}
-						finally
-						{
-							Initializing = false;
-						}
-					}
-				}
-			}
+			ChangeState(result, false, () => Result.Verify(eDeklaracjeActivation.Deinitialize()));
 
 			return result;
 		}
@@ -209,6 +149,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The one guarded state change behind Initialize and Deinitialize. Under the lock on the
+		/// Initialized flag it does nothing when the service is already in the target state or a
+		/// change is in progress. Otherwise it runs the activation step and sets Initialized to the
+		/// target only if that step completes without throwing. Any exception is added to result.
+		/// </summary>
+		private static void ChangeState(SResult result, bool target, Action activationStep)
+		{
+			lock(Initialized)
+			{
+				if(IsInState(target) || Initializing)
+				{
+					return;
+				}
+
+				try
+				{
+					Initializing = true;
+					activationStep();
+					Initialized = target;
+				}
+				catch(Exception e)
+				{
+					result.Add(e);
+				}
+				finally
+				{
+					// Cleared in finally so that a failed activation step does not leave the
+					// flag set and block every later Initialize or Deinitialize call.
+					Initializing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Initialized already matches target, using the same checks that
+		/// Initialize and Deinitialize have always applied to the flag.
+		/// </summary>
+		private static bool IsInState(bool target)
+		{
+			if(target)
+			{
+				if(Initialized)
+				{
+					return true;
+				}
+				return false;
+			}
+
+			if(Initialized == false)
+			{
+				return true;
+			}
+			return false;
+		}
+
 		#region ServiceData
 
 		/// <summary>
